A preset can be turned into its pipe-separated line only by calling a method, so no control in the settings editor can bind to that text. Nothing on the preset signals that the line has gone stale after an edit. Assigning a new `Presets` collection is silent too, leaving bound lists on the old one.

Presets should offer the line as a bindable, read-only `PresetLine` that refreshes when the name, the collection, its contents or an element's field or value changes. Before a collection is assigned it should be empty. `PresetString` must keep its current results and exception.

`PresetObj` is a binding model, yet the most useful thing it produces, the pipe-separated line, is reachable only through the `PresetString` method. A plain property binding cannot call a method, and nothing tells a control when to ask again. Anyone who wants a live view of the line has to call the method by hand after each change and hope every path is covered.

The cause is that the line depends on three layers while the object speaks for only one of them. The `Name` setter raises a notification for `Name` and nothing else. `Presets` is an auto-property, so assigning it raises nothing, as its own comment admits. The elements announce their own changes, but the preset that owns them does not listen, so an edit to a value never surfaces at the level where the line is built.

I want a read-only `PresetLine` property on `PresetObj` that gives the same text as `PresetString`, and a notification for it from every source that feeds the line. Those sources are the name, the identity of the collection, the membership and order of the collection, and the `PropertyField` and `Val` of each element.

I keep `PresetString` as it is instead of converting it into a property. The copy code passes its result to the clipboard, so the method has to remain, and its text must not move by a character. Having `PresetLine` delegate to it means there is one formatter and the two cannot drift apart. The documented example, name "A" with X="1", an empty Y and Z="3", gives "A|X=1|Z=3" through both.

The two differ on purpose in one state. `Presets` has no initializer, and the class comment says that running `PresetString` before it is assigned throws `ArgumentNullException`. For a direct caller that stays true. A binding may well read the property while an object is still being filled in, so `PresetLine` returns an empty string when there is no collection. I leave the null default alone, because giving `Presets` an initial collection would change what existing code finds there.

I compute the line on each read and store nothing. Caching the last text would let me suppress notifications that change nothing, but it would mean rebuilding the string on every change even when no control shows it. The price is an occasional redundant signal: renaming the field of an element whose value is blank raises `PresetLine` although the text is the same. A bound control then re-reads an equal string, which is harmless.

For the collection I need a real setter with a backing field. It stops following the old collection, stores the new one, starts following that, then raises `Presets` and `PresetLine`. The `Presets` notification is a visible change of its own: a list bound to that property now switches to the new collection instead of holding the old one. Detaching first matters, because otherwise later edits to an abandoned collection would keep signalling on a preset that no longer uses it.

Following the elements is where it is easy to go wrong. The event arguments carry old and new items for an add or a remove, but `Clear` arrives as a reset with no old items, so the elements that just left cannot be found from the arguments. I therefore keep a list of the elements I have subscribed to, and it is the only thing I trust when unsubscribing.

Given that list, I drop every element subscription and take them again on any collection change, rather than treat add, remove, replace, move and reset separately. It costs a pass over the elements for each change, which is probably nothing for the handful a preset holds. It also stays correct if the same element sits in the collection twice: removing one copy leaves the other subscribed, and the worst outcome is a doubled signal.

The element handler reacts only to `PropertyField` and `Val`. An element also carries a reference to its preset, and a change there does not alter the text, so I ignore it. Subscribing should not extend lifetimes in a worrying way either: the element's event now refers to the preset, which the element already points at through that reference, and removal drops the subscription.

Take a preset named "A" with X="1" and Y="". Today `PresetString` gives "A|X=1", and after Y is set to "3" it gives "A|X=1|Y=3", but the preset itself raises nothing in between. With the new behaviour `PresetLine` reads "A|X=1" first, setting Y raises a `PresetLine` notification on the preset, and the next read gives "A|X=1|Y=3". Renaming the preset to "B" raises `Name` as it does now, then `PresetLine`, which reads "B|X=1|Y=3".

Existing callers need no changes. Code that adds an element to `Presets`, or removes one through the element's preset, still works on the same `ObservableCollection` type; it simply causes a signal as well. One subtle point is that the collection now has a permanent subscriber. `ObservableCollection` refuses to be modified from inside its own change event once it has more than one subscriber, so a handler that edits the collection while being notified would have to be checked. My own handler never modifies it.

Since `PresetLine` has no setter, a text box bound to it must use a one-way binding, while a text block works with its default. I note that in the property comment. I need two further namespaces, one for the generic list and one for the collection-change arguments, both from the standard library. The file header and the comment on `Presets` also have to change, as the latter would otherwise claim that replacement is silent.

Tests should record the property names raised on the preset. They should cover a rename, an add, a remove, a move, a `Clear` and an assignment of a new collection, each expecting `PresetLine`, with `Presets` also raised for the assignment. They should then check silence: editing an element after it was removed or cleared away, or changing the replaced collection, must raise nothing on the preset. Finally, with no collection assigned, `PresetLine` should be empty while `PresetString` still throws `ArgumentNullException`.

@@ -2,12 +2,15 @@
  * Nested data classes for the settings editor that raise property-change notifications so that
  * bound controls refresh. PresetObj groups a named preset with a collection of PresetElement
  * entries, and each entry keeps a reference back to the PresetObj that owns it. PresetString turns
- * a preset into one pipe-separated line. StringStringObsStringString pairs two strings with a
+ * a preset into one pipe-separated line, and PresetLine offers the same text to bound controls,
+ * with a notification whenever it may have changed. StringStringObsStringString pairs two strings with a
  * collection of StringStringObj, but its setters raise no notifications.
  */
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Net.NetworkInformation;
@@ -25,7 +28,8 @@
 		#region Public Class
 		/// <summary>
 		/// Presets has no initializer, so it must be assigned before PresetString runs; calling Any
-		/// on a null collection throws ArgumentNullException.
+		/// on a null collection throws ArgumentNullException. PresetLine is safe to read at any time
+		/// and is empty until Presets is assigned.
 		/// </summary>
 		public class PresetObj : INotifyPropertyChanged
 		{
@@ -35,6 +39,29 @@
 
 			#region Event Handlers
 			/// <summary>
+			/// A reset, such as Clear, does not say which elements left. The element subscriptions
+			/// are therefore rebuilt on every change instead of being adjusted from the arguments.
+			/// </summary>
+			private void Presets_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+			{
+				UnwatchElements();
+				WatchElements();
+				NotifyPropertyChanged(nameof(PresetLine));
+			}
+
+			/// <summary>
+			/// Only PropertyField and Val are part of the line. A change of the back-reference to
+			/// the owning preset is ignored.
+			/// </summary>
+			private void Element_PropertyChanged(object? sender, PropertyChangedEventArgs e)
+			{
+				if (e.PropertyName == nameof(PresetElement.PropertyField) || e.PropertyName == nameof(PresetElement.Val))
+				{
+					NotifyPropertyChanged(nameof(PresetLine));
+				}
+			}
+
+			/// <summary>
 			/// Every setter passes nameof explicitly, so the CallerMemberName default is not relied
 			/// on. The event fires only when something has subscribed.
 			/// </summary>
@@ -57,6 +84,7 @@
 				{
 					name = value;
 					NotifyPropertyChanged(nameof(Name));
+					NotifyPropertyChanged(nameof(PresetLine));
 				}
 				#endregion
 			}
@@ -80,12 +108,51 @@
 			}
 			#endregion
 
+			#region Private Backer
+			private ObservableCollection<PresetElement> presets;
+			/// <summary>
+			/// Replacing the whole collection raises a notification. The old collection and its
+			/// elements are let go first, so later changes to them no longer affect this preset.
+			/// </summary>
+			public ObservableCollection<PresetElement> Presets
+			{
+				#region Getter
+				get { return presets; }
+				#endregion
+
+				#region Setter
+				set
+				{
+					UnwatchPresets();
+					presets = value;
+					WatchPresets();
+					NotifyPropertyChanged(nameof(Presets));
+					NotifyPropertyChanged(nameof(PresetLine));
+				}
+				#endregion
+			}
+			#endregion
+
+			#region Private Backer
+			/// <summary>
+			/// The elements whose PropertyChanged is currently subscribed to. Needed because a reset
+			/// of the collection does not report the elements it dropped.
+			/// </summary>
+			private readonly List<PresetElement> watchedElements = new();
+			#endregion
+
 			#region Public Backer
 			/// <summary>
-			/// Replacing the whole collection raises no notification. Only additions and removals
-			/// inside the ObservableCollection reach bound controls.
-			/// </summary>
-			public ObservableCollection<PresetElement> Presets { get; set; }
+			/// The text of PresetString for use in bindings, or empty while Presets is null. There
+			/// is no setter, so controls that bind two-way by default need Mode=OneWay. The
+			/// notification can also fire when the text turns out to be the same.
+			/// </summary>
+			public string PresetLine
+			{
+				#region Getter
+				get { return presets == null ? string.Empty : PresetString(); }
+				#endregion
+			}
 			#endregion
 
 			#region Public Class
@@ -181,6 +248,52 @@
 			#endregion
 
 			#region Methods
+			/// <summary>
+			/// Starts following the current collection and the elements already in it.
+			/// </summary>
+			private void WatchPresets()
+			{
+				if (presets != null)
+				{
+					presets.CollectionChanged += Presets_CollectionChanged;
+					WatchElements();
+				}
+			}
+
+			/// <summary>
+			/// Stops following the current collection and its elements.
+			/// </summary>
+			private void UnwatchPresets()
+			{
+				if (presets != null)
+				{
+					presets.CollectionChanged -= Presets_CollectionChanged;
+					UnwatchElements();
+				}
+			}
+
+			/// <summary>
+			/// An element that is in the collection twice is subscribed to twice, and
+			/// UnwatchElements releases it as many times.
+			/// </summary>
+			private void WatchElements()
+			{
+				foreach (PresetElement element in presets)
+				{
+					element.PropertyChanged += Element_PropertyChanged;
+					watchedElements.Add(element);
+				}
+			}
+
+			private void UnwatchElements()
+			{
+				foreach (PresetElement element in watchedElements)
+				{
+					element.PropertyChanged -= Element_PropertyChanged;
+				}
+				watchedElements.Clear();
+			}
+
 			/// <summary>
 			/// Elements with a null or empty Val are dropped. If no element has a value, the result
 			/// is empty rather than the bare name. For example, Name "A" with elements X="1", Y=""
